Diagnosis and procedure lookups exist twice in the claim service: once for the INA-CBG codes and once as separate iDRG searches with different method names. Every screen or endpoint that lets the user pick a coding scheme has to branch on that choice itself and pick the right method, and it is easy to wire the wrong one. Callers should be able to pass the chosen scheme to a single diagnosis search and a single procedure search. Existing one-argument searches must keep working unchanged, and the service implementation should not need new code.

Today the interface declares four list searches with the same shape: SearchProcedure and SearchDiagnosa, then SearchDiagnosaIdrg and SearchProcedureIdrg. Each takes only a keyword and returns a Task of List<dynamic>. The doc comment over the Idrg pair says plainly that they are separate from the plain searches and return lists in the same way. So the only thing that separates the two coding schemes is the method name. Any caller that holds the user's scheme choice as data must turn it into a method name with its own if or ternary, once for diagnoses and once for procedures.

What I want is a way to pass the scheme as an argument. I plan to add an enum next to the interface with two members, Inacbg and Idrg, and two overloads: SearchDiagnosa(keyword, scheme) and SearchProcedure(keyword, scheme). The scheme has to be a real type rather than a bool like the resume and isList flags on GetListInacbg. A bool would read as "useIdrg: true" at the call site and would leave no room if a third scheme ever shows up. The enum also gives the UI or an API model something it can bind to directly.

The service is registered with AddHttpClient<IEklaimService, EklaimService>(), and EklaimService is split over several partial files that implement the existing members. If I added plain abstract members, that class would stop compiling until someone wrote two more methods in it. The project uses a file-scoped namespace and implicit usings, since Task, MemoryStream and List appear here without any using directives. That puts it on a modern language version, so default interface members are available. I give both overloads a body in the interface: a switch expression that forwards to the existing one-argument method. The implementation needs nothing new, and the routing lives beside the methods it chooses between.

Overload resolution stays safe. The new members have two parameters, so a call such as SearchDiagnosa("A09") still binds to the one-argument member and reaches the same implementation as today. The test that deconstructs GenerateSuratKontrolV2 is untouched. No existing signature, default value or tuple name changes.

Here is one example. With the new lines, SearchDiagnosa("A09", CodingScheme.Idrg) calls SearchDiagnosaIdrg("A09") and returns exactly its task. SearchProcedure("appendectomy", CodingScheme.Inacbg) calls SearchProcedure("appendectomy"). Today the first call does not compile, and the caller must write the branch itself. An enum value outside the two defined ones, such as (CodingScheme)5, hits the discard arm and throws ArgumentOutOfRangeException with the parameter name "scheme". I would rather do that than quietly fall back to one scheme, because claim coding against the wrong code set is worse than a loud failure. The throw happens synchronously when the method is called, not as a faulted task. That is the usual behaviour for argument errors, and the doc comment mentions it.

There is one edge I have to accept. Default interface members are only reachable through the interface type. Code that holds an EklaimService reference directly will not see the new overloads. Callers probably resolve the interface from the container, as the test fixture does, so that should not matter in practice. A mocking library that stubs the interface may also intercept the new members rather than run their bodies. That still has to be checked in any test that mocks IEklaimService.

Beyond the enum and the two overloads, the header comment lists what the service covers and should mention that searches can be routed by scheme. The enum gets its own summary that ties each member to the searches it selects. SearchDiagnosaItem stays as it is. It has no iDRG counterpart to route to, and its comment about returning a single string is still true.

A test should pin down three things. Each enum value must reach the matching underlying search for both diagnoses and procedures, and the returned list must be the same list the direct call gives. An undefined enum value must throw ArgumentOutOfRangeException naming "scheme". The one-argument calls must still resolve and behave as before.

@@ -2,9 +2,20 @@
  * Claim and report services for a case: INA-CBG and case lists, an activity log, ICD diagnosis and
  * procedure search, and the claim steps keyed by SEP number. Most methods generate PDF reports as
  * a MemoryStream, many returned in tuples with signing data. The sign argument is a string; only
- * CetakSuratOperasi gives it a default, "N".
+ * CetakSuratOperasi gives it a default, "N". Diagnosis and procedure searches can also be routed
+ * to either coding scheme through one call that takes the scheme as an argument.
  */
 namespace CoreRepositories.Interfacases;
+
+/// <summary>
+/// Coding scheme used by the diagnosis and procedure searches: Inacbg selects SearchDiagnosa and
+/// SearchProcedure, Idrg selects SearchDiagnosaIdrg and SearchProcedureIdrg.
+/// </summary>
+public enum CodingScheme
+{
+    Inacbg,
+    Idrg
+}
 
 public interface IEklaimService
 {
@@ -23,6 +34,26 @@
     /// </summary>
     Task<List<dynamic>> SearchDiagnosaIdrg(string keyword);
     Task<List<dynamic>> SearchProcedureIdrg(string keyword);
+    /// <summary>
+    /// Runs the diagnosis search of the given scheme. An undefined scheme value throws
+    /// ArgumentOutOfRangeException when called.
+    /// </summary>
+    Task<List<dynamic>> SearchDiagnosa(string keyword, CodingScheme scheme) => scheme switch
+    {
+        CodingScheme.Inacbg => SearchDiagnosa(keyword),
+        CodingScheme.Idrg => SearchDiagnosaIdrg(keyword),
+        _ => throw new ArgumentOutOfRangeException(nameof(scheme), scheme, "Unknown coding scheme.")
+    };
+    /// <summary>
+    /// Runs the procedure search of the given scheme. An undefined scheme value throws
+    /// ArgumentOutOfRangeException when called.
+    /// </summary>
+    Task<List<dynamic>> SearchProcedure(string keyword, CodingScheme scheme) => scheme switch
+    {
+        CodingScheme.Inacbg => SearchProcedure(keyword),
+        CodingScheme.Idrg => SearchProcedureIdrg(keyword),
+        _ => throw new ArgumentOutOfRangeException(nameof(scheme), scheme, "Unknown coding scheme.")
+    };
     /// <summary>
     /// Returns a single string, unlike the list searches.
     /// </summary>
